The shared AES helper acquires a CryptoAPI provider and imports its key the first time it is used, then holds both handles until the process exits. Nothing can free them, neither at a clean shutdown nor between tests. I want a public call that frees them cleanly and reports failure in the usual way. Any later encrypt or decrypt should set the handles up again on its own.

Today Init acquires an ephemeral context with CRYPT_VERIFYCONTEXT and calls CryptContextAddRef on it, so the provider carries two references. It then imports the key blob into LRCryptKey. A non-zero LRCryptProv is the only signal that this work has been done. No public method ever destroys the key or drops those references. The class comment says outright that the handles are kept for the life of the process. CryptDestroyKey is imported but never called. A host that wants an orderly shutdown, or a test that wants to start from a known state, has no way to get there.

I will add a public Release method to Crypt. It calls CryptDestroyKey on LRCryptKey and then CryptReleaseContext twice, which mirrors the two releases Init already makes when the import fails. Afterwards it zeroes both fields. A single release would leave the AddRef reference behind, so the provider would never really be freed. I keep LRKeyBLOB as it is, because Init deliberately builds the blob once and only retries the provider setup. Because Release leaves LRCryptProv at zero, the existing check in Init acquires a fresh provider on the next Encrypt or Decrypt, and no change to Init is needed. I considered making the class disposable, but it is static and every caller reaches it through static methods, so an explicit method in the same style as Init fits better.

Release follows the file's error convention. It returns false if any of the three calls fails and stores Marshal.GetLastWin32Error in LRLastError, so LastWin32Error works as before. It still zeroes both fields even after a failure, because a handle that could not be released cannot be trusted. That also lets the next Init start clean. When nothing is held, Release touches no API and returns true. Two comments become false and must be mended: the class summary about lifetime, and the note that the handle fields are set only by Init. The class has no locking, so calling Release while another thread is inside Encrypt is the caller's problem, as with the rest of this class. The callers I know of are probably single-threaded model code.

Two examples. Calling Release before any Init does nothing and returns true, with LRCryptProv still IntPtr.Zero. Calling Init, then Release, then Encrypt on some bytes works as follows. Today the handles would simply stay alive with no way to free them. With the new code, Release destroys the key, drops the provider's reference count from two to zero, and returns true. Encrypt then calls Init, sees LRCryptProv is zero, reacquires the provider, re-imports the same blob, and encrypts normally.

A test should pin down three things. Release is idempotent. Encrypt followed by Release, Init and Decrypt still round-trips the data, since the blob is unchanged. LastWin32Error is untouched by a Release that succeeds.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Process-wide AES-256 helper over CryptoAPI. One provider and key handle are created lazily
-    /// by Init and kept for the life of the process. Every public call returns false on failure and
-    /// stores the Win32 code for LastWin32Error.
+    /// by Init and kept until Release frees them or the process ends. Every public call returns
+    /// false on failure and stores the Win32 code for LastWin32Error.
     /// </summary>
     internal static class Crypt
     {
@@ -46,7 +46,8 @@
         // Local crypt state
         private static IntPtr LRCryptProv = IntPtr.Zero;
         /// <summary>
-        /// These are set only by Init. LRCryptKey is non-zero exactly when LRCryptProv is.
+        /// These are set by Init and cleared by Release. LRCryptKey is non-zero exactly when
+        /// LRCryptProv is.
         /// </summary>
         private static IntPtr LRCryptKey = IntPtr.Zero;
         private static byte[] LRKeyBLOB = null;
@@ -230,6 +231,40 @@
             return res;
         }
 
+        /// <summary>
+        /// Destroys the imported key and drops both provider references taken by Init. The key
+        /// BLOB is kept, so the next Init acquires the provider again. Returns true when nothing
+        /// was held. The handles are cleared even if a release call fails.
+        /// </summary>
+        public static bool Release()
+        {
+            bool res = true;
+
+            if (LRCryptProv != IntPtr.Zero)
+            {
+                if (!CryptDestroyKey(LRCryptKey))
+                {
+                    LRLastError = Marshal.GetLastWin32Error();
+                    res = false;
+                }
+                // There are two releases to undo both the acquire and the AddRef, as in Init.
+                if (!CryptReleaseContext(LRCryptProv, 0))
+                {
+                    LRLastError = Marshal.GetLastWin32Error();
+                    res = false;
+                }
+                if (!CryptReleaseContext(LRCryptProv, 0))
+                {
+                    LRLastError = Marshal.GetLastWin32Error();
+                    res = false;
+                }
+                LRCryptKey = IntPtr.Zero;
+                LRCryptProv = IntPtr.Zero;
+            }
+
+            return res;
+        }
+
         public static int LastWin32Error
         {
             get
